The four outpatient lab queries sometimes return the same service twice. Rows stored with a null in ktcao, bhyt, pttraituyen or ptmiengiam are kept apart from rows holding the value that null is reported as. The result then has two lines that look identical, with the quantity and amounts split between them. The same happens with a null soctvphd in the two queries that match on soctvp. Lines identical in every returned descriptive column should come back as one, with their sums combined. Rows that visibly differ must stay separate, and columns and sorting must not change.

All four queries group on the stored columns: ls.ktcao, ls.bhyt, ls.pttraituyen, ls.ptmiengiam and ls.soctvphd appear bare in every GROUP BY. What the caller receives is not always the stored value. The first query returns COALESCE(ls.ktcao,0) as ktcao, and the comment above it says that a ptmiengiam of 0 comes back as NULL. Grouping therefore sees a distinction that the returned table has already erased, and that mismatch is the whole cause.

PostgreSQL puts nulls together in a group of their own, apart from 0. Take two rows of one macls that agree on everything except ktcao, null in one and 0 in the other, with net amounts of 100 and 130 and difference totals of 20 and 30. Under the present GROUP BY they form two groups, so the caller gets two lines that both show ktcao 0, one with 100 and 20, the other with 130 and 30. Grouped on COALESCE(ls.ktcao,0) they become one line with 230 and 50, which are the very sums the comment in the first query works out.

ptmiengiam goes the other way round: 0 is turned into NULL instead of NULL into 0. A row with 0 and a row with null both show an empty ptmiengiam but are grouped apart today. If the CASE expression is the grouping key, both fall under NULL and merge, while a row with 10 keeps its own line because 10 passes through untouched. For bhyt the default is 1, not 0, so a null merges with 1 and a stored 0 remains separate.

I want each grouping key to be exactly the expression the select list returns. Switching to the output names looks shorter, and dtbhyt is already used that way, but it does not work for ktcao: in GROUP BY, PostgreSQL prefers an input column over an output name when both exist, so it would resolve back to the stored column and change nothing. Positional numbers would avoid that, but they silently break whenever someone reorders the select list. Merging look-alike rows in C# after the fill would duplicate the sums outside the query.

Repeating the expressions has one strict requirement. Once a bare column is no longer a key, the select list may use it only inside an aggregate or inside an expression that matches a key. The defaults for bhyt and pttraituyen, and the form of the soctvphd expression, therefore have to be checked against the select list of each query; a mismatch would make PostgreSQL reject the statement rather than return wrong figures, so it would show up at once.

Some keys stay as they are on purpose. ls.dichvu is returned raw by the first query, so null and 0 are a visible difference there and must not be merged. dmls.ldanh has to remain a bare key because ORDER BY dmls.ldanh DESC refers to it, and it comes from the catalogue row, so it probably has a single value per macls anyway. toacon stays a key in the two queries that group on it, and maloai likewise.

soctvphd needs its default only in the two queries that match soct against soctvp. In the two service-voucher queries the column is compared with :soct, so a null can never get through and every remaining row holds the same value. I keep it bare there and say so in a short comment, otherwise the difference between the queries looks like an oversight.

A caller will notice only fewer lines where look-alikes used to appear, with totals over the whole table preserved. A test against a PostgreSQL database should run each of the four methods with a pair of rows that differ only by null against the default, once for each of ktcao, bhyt, pttraituyen and ptmiengiam, and expect one line with added sums. The two soctvp queries need the same pair for soctvphd. A counter-case with ptmiengiam 0 and 10 should still give two lines.

@@ -49,7 +49,9 @@
             // 100 and 150, thanhtienmg null and 20 and chenhlech 10 give soluong 5, thanhtien 100
             // + 130 = 230 and chenhlech 2*10 + 3*10 = 50. A ptmiengiam of 0 comes back as NULL,
             // bdichvu is false only for a null or 0 dichvu, and kholydo takes maloai when kho is
-            // 'HA', which is why dmls.maloai is grouped.
+            // 'HA', which is why dmls.maloai is grouped. A null ktcao or pttraituyen comes back as
+            // 0 and a null bhyt as 1. GROUP BY repeats the returned expressions rather than the raw
+            // columns, so a null row and a row holding the value shown for it add up into one.
             String sql = ""
                 + " SELECT ls.macls, dmls.tencls, dmls.dvt, dmls.kho, COALESCE(ls.ktcao,0) as ktcao"
                 + "   , ls.dongia, ls.giabh, ls.dichvu"
@@ -72,9 +74,11 @@
                 + "     AND ls.xoa = 0 "
                 + "     AND dt.bhyt IN (0,1,2)"
 				+ "     AND (ls.dongia + ls.giabh + ls.chenhlech) > 0 "
-                + " GROUP BY ls.macls, dmls.tencls, dmls.dvt, kho, ls.ktcao, "
-                + " ls.dongia, ls.giabh, ls.dichvu, ls.bhyt, dtbhyt, dmls.ldanh, ls.pttraituyen "
-                + " ,ls.ptmiengiam, ls.soctvphd, ls.toacon, dmls.maloai"
+                + " GROUP BY ls.macls, dmls.tencls, dmls.dvt, kho, COALESCE(ls.ktcao,0), "
+                + " ls.dongia, ls.giabh, ls.dichvu, COALESCE(ls.bhyt,1), dtbhyt, dmls.ldanh "
+                + " ,COALESCE(ls.pttraituyen,0)"
+                + " ,(CASE WHEN ls.ptmiengiam = 0 THEN NULL ELSE ls.ptmiengiam END)"
+                + " ,coalesce(ls.soctvphd,''), ls.toacon, dmls.maloai"
                 + " ORDER BY dmls.ldanh DESC ";
             // Placeholders are bound by name. ngaylv is sent as a Date, so its time of day is
             // dropped and orders from any time on that day still pass ngaykcb::date <= :ngaylv.
@@ -127,9 +131,13 @@
                 + "     AND ls.xoa = 0 "
                 + "     AND dt.bhyt IN (0,1,2)"
                 + "     AND (ls.dongia + ls.giabh + ls.chenhlech) > 0 "
-                + " GROUP BY ls.macls, dmls.tencls, dmls.dvt, kho, ls.ktcao, "
-                + " ls.dongia, ls.giabh, ls.dichvu, ls.bhyt, dtbhyt, dmls.ldanh, ls.pttraituyen "
-                + " ,ls.ptmiengiam,ls.soctvphd, dmls.maloai"
+                // Grouped on the returned expressions; soctvphd stays raw because it always
+                // equals :soct here and so is never null.
+                + " GROUP BY ls.macls, dmls.tencls, dmls.dvt, kho, COALESCE(ls.ktcao,0), "
+                + " ls.dongia, ls.giabh, ls.dichvu, COALESCE(ls.bhyt,1), dtbhyt, dmls.ldanh "
+                + " ,COALESCE(ls.pttraituyen,0)"
+                + " ,(CASE WHEN ls.ptmiengiam = 0 THEN NULL ELSE ls.ptmiengiam END)"
+                + " ,ls.soctvphd, dmls.maloai"
                 + " ORDER BY dmls.ldanh DESC ";
             cmd  = new NpgsqlCommand (sql, conn);
             cmd.Parameters.Add(new NpgsqlParameter("maba", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = maba;
@@ -174,9 +182,11 @@
               + "     AND ls.xoa = 0 "
               + "     AND dt.bhyt IN (0,1,2)"
               + "     AND (ls.dongia + ls.giabh + ls.chenhlech) > 0 "
-              + " GROUP BY ls.macls, dmls.tencls, dmls.dvt, kho, ls.ktcao, "
-              + " ls.dongia, ls.giabh, ls.dichvu, ls.bhyt, dtbhyt, dmls.ldanh, ls.pttraituyen "
-              + " ,ls.ptmiengiam, ls.soctvphd, ls.toacon "
+              + " GROUP BY ls.macls, dmls.tencls, dmls.dvt, kho, COALESCE(ls.ktcao,0), "
+              + " ls.dongia, ls.giabh, ls.dichvu, COALESCE(ls.bhyt,1), dtbhyt, dmls.ldanh "
+              + " ,COALESCE(ls.pttraituyen,0)"
+              + " ,(CASE WHEN ls.ptmiengiam = 0 THEN NULL ELSE ls.ptmiengiam END)"
+              + " ,coalesce(ls.soctvphd,''), ls.toacon "
               + " ORDER BY dmls.ldanh DESC ";
             cmd = new NpgsqlCommand(sql, conn);
             cmd.Parameters.Add(new NpgsqlParameter("maba", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = maba;
@@ -220,9 +230,13 @@
               + "     AND ls.xoa = 0 "
               + "     AND dt.bhyt IN (0,1,2)"
               + "     AND (ls.dongia + ls.giabh + ls.chenhlech) > 0 "
-              + " GROUP BY ls.macls, dmls.tencls, dmls.dvt, kho, ls.ktcao, "
-              + " ls.dongia, ls.giabh, ls.dichvu, ls.bhyt, dtbhyt, dmls.ldanh, ls.pttraituyen "
-              + " ,ls.ptmiengiam, ls.soctvphd "
+              // Grouped on the returned expressions; soctvphd stays raw because it always
+              // equals :soct here and so is never null.
+              + " GROUP BY ls.macls, dmls.tencls, dmls.dvt, kho, COALESCE(ls.ktcao,0), "
+              + " ls.dongia, ls.giabh, ls.dichvu, COALESCE(ls.bhyt,1), dtbhyt, dmls.ldanh "
+              + " ,COALESCE(ls.pttraituyen,0)"
+              + " ,(CASE WHEN ls.ptmiengiam = 0 THEN NULL ELSE ls.ptmiengiam END)"
+              + " ,ls.soctvphd "
               + " ORDER BY dmls.ldanh DESC ";
             cmd = new NpgsqlCommand(sql, conn);
             cmd.Parameters.Add(new NpgsqlParameter("maba", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = maba;
